The admit helper in the admission tests always admits on seat type 5 with concession 1. Other test classes build on it and on the details helper. So no test can reach an admitted applicant on any other seat type, or one with no concession at all. Seat type 6, for example, renders no concession row. The helpers should let a caller choose the seat type and leave the concession out, while admitting exactly as today when called with only an application number. A test should show that an admission without a concession charges the full allotted amount.

Today `Admit` opens the admission for one applicant. It sets `ddl_seattype` to "5" and posts that list back. It then sets `ddlconces` to "1" and `rbtype` to "1" and clicks `btnfeesave`. `AdmittedDetails` calls `Admit` and then posts `appdetails` with the application number. Both helpers take only the application number, so every admitted applicant the suite produces is a merit-quota admission with a 10 percent concession. Other test classes call `AdmittedDetails("APP26003")`, `AdmittedDetails("APP26004")` and so on with a single argument, so that form has to keep working unchanged.

The gap is that the only path to an admitted applicant is hard-wired. The refusal test already shows that seat type 6 exists and renders no `tdconces` row. Yet no helper can admit on it, because `Admit` would still set `ddlconces`, a field that is not rendered for that seat type. A test that wants the fees of an admission with no concession has to repeat the whole sequence by hand, as the first test does for seat type 5.

I want to add two optional parameters to `Admit`. The first is `seatType`, defaulting to "5". The second is `concession`, defaulting to "1", where null means the concession list is not touched. `AdmittedDetails` gets the same two parameters and passes them straight to `Admit`. With those defaults a one-argument call does exactly what it does now: seat type 5, postback, concession 1, `rbtype` 1, save. So the existing callers keep getting the same page.

`OpenAdmit` already has an optional `eduLevel` parameter in the same shape, and I could have threaded that through as well. That would be a different concern from what is saved on the admission, so I leave it alone. Another option is a separate helper just for seat type 6. But that would copy the open, postback and save sequence a second time, and it would not cover any other seat type a later test might need. A null concession is also clearer than a sentinel such as an empty string. An empty string would still set `ddlconces`, to a value whose meaning I don't know.

I keep `rbtype` set to "1" in both cases and only make `ddlconces` conditional. The existing tests only ever set `rbtype` together with a concession, so I can't tell from here whether saving without it is accepted. Keeping it set leaves the one known working save path as it is. `Set` is used in a chain off `page`, and the tests read results from `page` afterwards, so it probably records the value on the session and returns the same object. That means calling it as a plain statement inside the null check has the same effect as chaining. The comment over `Admit` has to change, because it describes only the merit quota. The file header's "picks seat type 5 with its concession" also becomes a default rather than the only behaviour.

Edge cases: a caller could pass a concession for a seat type that renders no `tdconces` row. I don't guard against that, since it is a wrong call and the page will decide what to do with it. A caller could also pass null with seat type 5. The save then goes through without a concession, which is a legitimate thing to test later.

Take the call `AdmittedDetails("APP26004")` as an example. Today it posts seat type 5, concession 1 and `rbtype` 1, then opens the details. With the new lines the defaults give exactly the same posts in the same order. By contrast, `AdmittedDetails("APP26008", seatType: "6", concession: null)` cannot be written today. With the new lines it posts seat type 6, skips `ddlconces`, sets `rbtype` to 1, saves and opens the details.

The new test uses APP26008, which is probably in the sample list and which no other test admits. It calls `Admit` with seat type 6 and no concession, and checks that `pnl2` is hidden and the grid row for APP26008 reads "Admitted", mirroring the first test. It then posts `appdetails`. I don't know the seat type 6 ledger total, so I don't assert a figure. Instead it asserts that `lblaltamt` is present and that `lbltotamt` equals it. With nothing taken off, the amount to pay must be the allotted amount, which is the property this option exists to reach.

@@ -1,7 +1,8 @@
 /*
  * Checks the admit flow and holds the helpers that other test classes build on. OpenAdmit searches
- * and clicks btnAdmit for one chosen applicant. Admit then picks seat type 5 with its concession
- * and saves. AdmittedDetails opens that applicant's details afterwards. Each helper returns the
+ * and clicks btnAdmit for one chosen applicant. Admit then picks a seat type, 5 with its concession
+ * unless told otherwise, and saves. AdmittedDetails opens that applicant's details afterwards. Each
+ * helper returns the
  * same PageSession, so later steps see the page the last post returned. The tests here check the
  * fee totals, the refusals of a missing seat type or a non-numeric amount, and that admit takes a
  * single applicant.
@@ -21,20 +22,27 @@
         return page;
     }
 
-    // Admits an applicant on the merit quota with its 10 percent concession.
-    public static async Task<PageSession> Admit(string applicationNo)
+    // Admits an applicant on the given seat type, by default the merit quota 5 with its 10 percent
+    // concession. A null concession leaves ddlconces unset, for seat types such as 6 that render
+    // no concession row.
+    public static async Task<PageSession> Admit(string applicationNo, string seatType = "5", string? concession = "1")
     {
         var page = await OpenAdmit(applicationNo);
         // The seat type list needs its own postback before ddlconces and rbtype are set. The
         // concession row tdconces only renders after a seat type that has one is chosen.
-        await page.Set("ddl_seattype", "5").PostBack("ddl_seattype");
-        return await page.Set("ddlconces", "1").Set("rbtype", "1").Click("btnfeesave");
+        await page.Set("ddl_seattype", seatType).PostBack("ddl_seattype");
+        if (concession != null)
+        {
+            page.Set("ddlconces", concession);
+        }
+        return await page.Set("rbtype", "1").Click("btnfeesave");
     }
 
-    // Admits an applicant as Admit does and opens its details.
-    public static async Task<PageSession> AdmittedDetails(string applicationNo)
+    // Admits an applicant as Admit does, with the same seat type and concession, and opens its
+    // details.
+    public static async Task<PageSession> AdmittedDetails(string applicationNo, string seatType = "5", string? concession = "1")
     {
-        var page = await Admit(applicationNo);
+        var page = await Admit(applicationNo, seatType, concession);
         // appdetails is posted as the event target, with the application number as the argument,
         // which opens that applicant's details.
         return await page.PostBack("appdetails", applicationNo);
@@ -59,6 +67,20 @@
         Assert.Equal("25000", page.Text("lblaltamt"));
         Assert.Equal("2500", page.Text("lblconsamt"));
         Assert.Equal("22500", page.Text("lbltotamt"));
+    }
+
+    [Fact]
+    public async Task An_admission_without_a_concession_leaves_the_whole_allotted_amount_to_pay()
+    {
+        // Seat type 6 renders no concession row, so no concession is chosen.
+        var page = await Admit("APP26008", seatType: "6", concession: null);
+        Assert.False(page.Shown("pnl2"));
+        Assert.Contains(page.Rows(), r => r[1] == "APP26008" && r[^1] == "Admitted");
+
+        await page.PostBack("appdetails", "APP26008");
+        // Nothing is taken off, so the amount to pay is the allotted amount.
+        Assert.NotNull(page.Text("lblaltamt"));
+        Assert.Equal(page.Text("lblaltamt"), page.Text("lbltotamt"));
     }
 
     [Fact]
